The key man page only offers cards that may serve as key man for the target officer, but it never applies those rules to the card already chosen. If that card gets locked, becomes a captain or disappears from the player's cards, a redraw still treats it as chosen and leaves the decide button active. On every redraw, a choice that is no longer allowed should be cleared, and a card that cannot be looked up should count as not allowed. The drawing code is one long routine mixing rules and layout; break it into readable parts, with the layout unchanged.

KeyManSelectPage does everything in one run: it places the target box, places the material box, walks the commission cards to find candidates, pads the list, creates the grid, creates two combo boxes, sets up the decide button and finally changes the footer guide. The rule for who may be a key man sits in the middle of that run, as a chain of continue statements inside the foreach. Nothing else can ask the same question, because the rule only exists as control flow in that loop.

The consequence is a gap for the card held in m_rMaterialUID. The loop decides which cards are offered, and a card is presumably chosen from that offer, so it passes the rule at that moment. On later draws the only test made on the choice is whether its ID is zero. The decide button is greyed out when m_rMaterialUID.ID is 0 and stays active for any other value, whatever has happened to the card since.

Take a chosen card with UID 5001 that is locked afterwards, perhaps from a detail window. On the next draw the present loop reaches item.IS_LOCK and skips it, so the list no longer offers it. The material box still counts it as chosen, and the button test compares 5001 with 0 and leaves the button active. The player can go on to confirm a card that the same page refuses to offer. With the new code, the choice is checked before anything is drawn, IsKeyManCandidate returns false for the locked card, m_rMaterialUID goes back to zero, and the button is greyed out.

The root is that the rule is not a thing of its own, so I pull it out into IsKeyManCandidate, which takes a card and the officer id that a key man must have. It keeps the conditions as they stand: captains, cards with PRESET_FLAG above 0, the target UID, locked cards, skill cards and any rarity other than 9 are refused, then a card without fix data, then a card whose OFFICER_ID differs. Both log messages keep their text. The list and the check on the current choice then use one definition, and a future rule has a single place to go.

I considered checking only the lock state of the chosen card, since that is the easiest case to picture. That would write part of the rule a second time and leave the captain and preset cases open. Another option is to look for the chosen UID in the sorted list, but that list has already been narrowed by m_eMaterialTypeFilter. A player who picks a card and then switches the filter to another type would lose the choice, which is wrong. The check therefore looks the card up directly and ignores the filter and sort settings.

The placement of the check matters. The material box, the list and the button all read m_rMaterialUID, so clearing it halfway through would give a page that disagrees with itself: a filled box beside a disabled button, for instance. DropUnusableMaterial runs first in KeyManSelectPage, ahead of every window, and everything drawn afterwards sees the same value. It needs no further invalidation, because the draw that follows already uses the cleared choice.

There is a neighbouring problem in the loop with a card that cannot be found. The present code fetches s_INFO_CARD by UID and guards the read of its ID against null, leaving nCardId at 0, but the very next condition reads s_INFO_CARD.UID without a guard. A missing card therefore throws there, and the value 0 is never used. In IsKeyManCandidate a null card is simply not a candidate. I need that answer anyway for a chosen card that has vanished, and it makes the nCardId juggling unnecessary, since the ID is only read once the card is known to exist.

One subtle point is which object the conditions read. Today IS_LOCK and IsSkillCard are asked of item from the sorted list, while the other conditions are asked of the card returned by Find. With a single card parameter, all of them are asked of the looked-up card. Both are probably the same object, because the lookup uses the UID of item, but whether the sorting hands back copies still has to be checked. If it does, the looked-up card is the better source, since it is the one the page uses for the choice as well.

With the rule out of the way, the rest of the routine splits along lines it already has. KeyManSelectPage becomes a short outline that calls one method per part, in the order the windows are created today: target box, material box, list, combo boxes, decide button, footer guide. Nothing is shared between those parts except the width and height of the two boxes, and each box method asks GVChildOfficerBox for them with the same BRING_TARGET_BOX shape, so both boxes stay the same size.

The officer id required of a key man is looked up once per draw today, before the loop. I keep it at one lookup by fetching it in the outline and passing it both to the check and to the list. Doing the lookup inside IsKeyManCandidate would be tidier to call but would repeat it for every commission card. Storing it in a field would add one more piece of state to keep in step with the target id, for no gain.

The positions also deserve attention while the code is being split. The comment above the layout constants admits that the drawing code writes most of them as literals with the same values. The box and list methods now use X_TARGET, Y_TARGET, X_MATERIAL, Y_MATERIAL, X_MATERIAL_LIST and Y_MATERIAL_LIST, and the list still lands at 41, 244. The combo boxes have no constants of their own, so they keep their local numbers, and the comment is reworded to say so.

An ordinary choice must come out as before. With seven eligible cards and one of them, still eligible, chosen, the present loop leaves out the chosen one and yields six items, which needs no blanks and gives three rows. The new loop refuses none of the seven and skips only the chosen UID, so it gives the same six items and three rows. If the chosen card has become a captain, both versions list the other six, but the new one also empties the material box.

The chara awake tutorial is worth a thought, because there the material box gets no cancel button and the player cannot clear the choice from it. The new check can still clear it, but only for a card that the list would refuse as well. That seems right to me: the alternative is to keep an unusable card that the player has no way to remove from the box. Callers are not affected, since GVWndKeyMapURSelect opens the page through CreateWindow with the sizes from CalcWidth and CalcHeight, and neither changes.

A test should fix a target and a small set of cards and pin down four things. A chosen card that stays eligible survives a redraw, even when the type filter hides it. A chosen card that is locked, made captain or taken out of the card list is cleared on the next redraw, and the decide button is disabled. A listed card that Find cannot return is left out without an exception. And the order of the offered cards, the padding to 6 entries and the window positions match today's values.

@@ -21,8 +21,8 @@
 	}
 
 	/// <summary>
-	/// Top-left offsets of the child windows inside this window; KeyManSelectPage uses X_MATERIAL
-	/// and writes the other positions as literals with the same values.
+	/// Top-left offsets of the child windows inside this window. The box and list methods called by
+	/// KeyManSelectPage use them; the combo boxes keep their own position in CreateMaterialCombos.
 	/// </summary>
 	private const int X_TARGET = 41;
 
@@ -188,11 +188,24 @@
 
 	protected void KeyManSelectPage()
 	{
-		int x_TARGET = 41;
-		int y_TARGET = 12;
+		// Only cards whose fix data has this officer id may serve as key man for the target.
+		ushort nKeyManCharaID = MgrGVFix.GetArrayKeyMapOfficer().GetKeyManCharaIDFromUROfficerID((uint)m_rTargetFID);
+		// The choice is checked before anything is drawn, so the material box, the list and the
+		// decide button all see the same m_rMaterialUID.
+		DropUnusableMaterial(nKeyManCharaID);
+		CreateTargetBox();
+		CreateMaterialBox();
+		CreateCandidateList(nKeyManCharaID);
+		CreateMaterialCombos();
+		CreateDecideButton();
+		ChangeKeyManGuide();
+	}
+
+	private void CreateTargetBox()
+	{
 		int width = GVChildOfficerBox.CalcWidth(GVChildOfficerBox.E_SHAPE.BRING_TARGET_BOX);
 		int height = GVChildOfficerBox.CalcHeight(GVChildOfficerBox.E_SHAPE.BRING_TARGET_BOX);
-		InfoWnd infoTarget = new InfoWnd(ID_WND_TARGET_OFFICER, x_TARGET, y_TARGET, width, height, this);
+		InfoWnd infoTarget = new InfoWnd(ID_WND_TARGET_OFFICER, X_TARGET, Y_TARGET, width, height, this);
 		// The target box uses the UR_TARGET shape but is sized with the BRING_TARGET_BOX
 		// measurements, so both boxes share one width and height.
 		GVCPOfficerBox targetBox = new GVCPOfficerBox(GVChildOfficerBox.E_SHAPE.UR_TARGET);
@@ -202,9 +215,13 @@
 		targetBox.AddButton(ID_BTN_TARGET_EDIT, strTargetBtn);
 		infoTarget.PARAM = targetBox;
 		MgrWnd.CreateWindow<GVChildOfficerBox>(infoTarget);
-		int x_MATERIAL = X_MATERIAL;
-		int y_MATERIAL = 12;
-		InfoWnd infoMaterial = new InfoWnd(ID_WND_MATERIAL_OFFICER, x_MATERIAL, y_MATERIAL, width, height, this);
+	}
+
+	private void CreateMaterialBox()
+	{
+		int width = GVChildOfficerBox.CalcWidth(GVChildOfficerBox.E_SHAPE.BRING_TARGET_BOX);
+		int height = GVChildOfficerBox.CalcHeight(GVChildOfficerBox.E_SHAPE.BRING_TARGET_BOX);
+		InfoWnd infoMaterial = new InfoWnd(ID_WND_MATERIAL_OFFICER, X_MATERIAL, Y_MATERIAL, width, height, this);
 		GVCPOfficerBox materialBox = new GVCPOfficerBox(GVChildOfficerBox.E_SHAPE.BRING_TARGET_BOX);
 		// The material box is only filled when a material is chosen; during the chara awake
 		// tutorial it gets no cancel button, so the choice cannot be cleared from the box.
@@ -220,48 +237,67 @@
 		}
 		infoMaterial.PARAM = materialBox;
 		MgrWnd.CreateWindow<GVChildOfficerBox>(infoMaterial);
-		int nFlag = 0;
+	}
+
+	/// <summary>
+	/// Clears the chosen material when its card is gone or may no longer serve as key man. The
+	/// filter and sort settings play no part, so a card hidden by the filter stays chosen.
+	/// </summary>
+	private void DropUnusableMaterial(ushort nKeyManCharaID)
+	{
+		if (m_rMaterialUID.ID > 0uL && !IsKeyManCandidate(MgrGVPlayer.CARD_LIST.Find(m_rMaterialUID), nKeyManCharaID))
+		{
+			m_rMaterialUID = new S_INFO_UID(0L);
+		}
+	}
+
+	/// <summary>
+	/// The one rule for who may be key man, used for the list and for the card already chosen. A
+	/// null card, meaning one the player no longer has, is refused.
+	/// </summary>
+	private bool IsKeyManCandidate(S_INFO_CARD rCard, ushort nKeyManCharaID)
+	{
+		if (rCard == null)
+		{
+			return false;
+		}
+		// Captains, preset cards, the target itself, locked cards, skill cards and any card
+		// whose rarity is not 9 are refused.
+		if (MgrGVPlayer.FLEET.IsCaptain(rCard.UID) || rCard.PRESET_FLAG > 0 || m_rTargetUID == rCard.UID || rCard.IS_LOCK || rCard.IsSkillCard() || rCard.GetRarity() != 9)
+		{
+			return false;
+		}
+		S_FIX_CARD s_FIX_CARD = MgrGVFix.FindDataCard(rCard.ID);
+		if (s_FIX_CARD == null)
+		{
+			UnityEngine.Debug.Log("rFixKeyManCard null");
+			return false;
+		}
+		if (s_FIX_CARD.OFFICER_ID != nKeyManCharaID)
+		{
+			UnityEngine.Debug.Log("キャラID違う" + s_FIX_CARD.OFFICER_ID + " need:" + nKeyManCharaID);
+			return false;
+		}
+		return true;
+	}
+
+	private List<GVSPItemOfficer> BuildCandidateItems(int nFlag, ushort nKeyManCharaID)
+	{
 		List<GVSPItemOfficer> list = new List<GVSPItemOfficer>();
 		// Candidates come from the commission cards, already filtered and ordered by the two combo
 		// box settings.
 		List<S_INFO_CARD> sortedList = S_LIST_CARD.GetSortedList(MgrGVPlayer.CARD_LIST.COMMISION_ARRAY, m_eMaterialTypeFilter, m_eMaterialSorting, false, E_EVENT_BONUS_CONDITION.INVALID);
-		S_FIX_ARRAY_KEYMAP_OFFICER arrayKeyMapOfficer = MgrGVFix.GetArrayKeyMapOfficer();
-		// Only cards whose fix data has this officer id may serve as key man for the target.
-		ushort keyManCharaIDFromUROfficerID = arrayKeyMapOfficer.GetKeyManCharaIDFromUROfficerID((uint)m_rTargetFID);
-		nFlag = 8216;
 		foreach (S_INFO_CARD item in sortedList)
 		{
-			int nCardId = 0;
 			S_INFO_CARD s_INFO_CARD = MgrGVPlayer.CARD_LIST.Find(item.UID);
-			if (s_INFO_CARD != null)
-			{
-				nCardId = s_INFO_CARD.ID;
-			}
-			// Captains, preset cards, the target itself, locked cards, skill cards and any card
-			// whose rarity is not 9 are skipped.
-			if (MgrGVPlayer.FLEET.IsCaptain(s_INFO_CARD.UID) || s_INFO_CARD.PRESET_FLAG > 0 || m_rTargetUID == s_INFO_CARD.UID || item.IS_LOCK || item.IsSkillCard() || s_INFO_CARD.GetRarity() != 9)
-			{
-				continue;
-			}
-			S_FIX_CARD s_FIX_CARD = MgrGVFix.FindDataCard(s_INFO_CARD.ID);
-			if (s_FIX_CARD == null)
-			{
-				UnityEngine.Debug.Log("rFixKeyManCard null");
-				continue;
-			}
-			if (s_FIX_CARD.OFFICER_ID != keyManCharaIDFromUROfficerID)
-			{
-				UnityEngine.Debug.Log("キャラID違う" + s_FIX_CARD.OFFICER_ID + " need:" + keyManCharaIDFromUROfficerID);
-				continue;
-			}
 			// The card already chosen as material is shown in the material box, so it is left out
 			// of the list.
-			if (m_rMaterialUID == s_INFO_CARD.UID)
+			if (!IsKeyManCandidate(s_INFO_CARD, nKeyManCharaID) || m_rMaterialUID == s_INFO_CARD.UID)
 			{
 				continue;
 			}
 			GVSPItemOfficer officerItem = new GVSPItemOfficer(nFlag);
-			officerItem.SetCommissionData(item.UID, (int)item.LV, nCardId, 0);
+			officerItem.SetCommissionData(item.UID, (int)item.LV, s_INFO_CARD.ID, 0);
 			list.Add(officerItem);
 		}
 		// The list is padded with disabled blank items to at least 6 entries, filling a 2 by 3
@@ -272,6 +308,13 @@
 			blankItem.SetEnable(enable: false);
 			list.Add(blankItem);
 		}
+		return list;
+	}
+
+	private void CreateCandidateList(ushort nKeyManCharaID)
+	{
+		int nFlag = 8216;
+		List<GVSPItemOfficer> list = BuildCandidateItems(nFlag, nKeyManCharaID);
 		int nCol = 2;
 		int nRow = 2;
 		// Rows are the item count halved and rounded up: 3 candidates padded to 6 give 3 rows,
@@ -279,16 +322,24 @@
 		GVSPGridOfficer gridParam = new GVSPGridOfficer(nCol, nCol, nRow, UnityEngine.Mathf.CeilToInt(list.Count / 2f), nFlag, list);
 		int nListW = GVChildListKeyMapURBringUp.CalcWidth(gridParam);
 		int nListH = GVChildListKeyMapURBringUp.CalcHeight(gridParam);
-		MgrWnd.CreateWindow<GVChildListKeyMapURBringUp>(new InfoWnd(ID_LIST_MATERIAL, 41, 244, nListW, nListH, this)
+		MgrWnd.CreateWindow<GVChildListKeyMapURBringUp>(new InfoWnd(ID_LIST_MATERIAL, X_MATERIAL_LIST, Y_MATERIAL_LIST, nListW, nListH, this)
 		{
 			PARAM = gridParam
 		});
+	}
+
+	private void CreateMaterialCombos()
+	{
 		int nComboX = 41;
 		int nY = 202;
 		GVWndUtilCombo.CreateLinage(ID_COMBO_MATERIAL_TYPE_FILTER, GVWndUtilCombo.LIST_DEFAULT_FILTER, nComboX, nY, this, (int)m_eMaterialTypeFilter, 82, 42);
 		// The sort combo sits 92 to the right of the filter combo, at x 133.
 		nComboX += 92;
 		GVWndUtilCombo.CreateURKeyManOfficerSort(ID_COMBO_MATERIAL_SORTING, nComboX, nY, this, (int)m_eMaterialSorting);
+	}
+
+	private void CreateDecideButton()
+	{
 		string strSubjectByDeco = MgrGVFix.GetMes(E_SYS_MES.Info_MSG_INFO_DICISION);
 		int nX = GVWndComBtn.ComX(CalcWidth(), 7);
 		int nBtnY = GVWndComBtn.ComY(CalcHeight());
@@ -297,11 +348,15 @@
 			PARAM = new GVWPComBtn(E_SYS_BTN.GENERIC_DECO, strSubjectByDeco)
 		});
 		// With no material chosen the decide button is greyed out, so FUNC_BTN_KEYMAN_CONFIRM is
-		// only reached with a material set.
+		// only reached with a material that was still allowed when the page was last drawn.
 		if (m_rMaterialUID.ID == 0uL)
 		{
 			gVWndComBtn.SetEnable(bEnable: false, bChangeColor: true);
 		}
+	}
+
+	private void ChangeKeyManGuide()
+	{
 		GVWndFooter gVWndFooter = MgrWnd.Find(16) as GVWndFooter;
 		string strGuide = MgrGVFix.GetMes(E_SYS_MES.Dispenser_MSG_URSCOUT_GUIDEMSG_002);
 		// The footer window found under id 16 gets the key-man guide message.
